The completion dialogs ("Data registration / completed") always stay on screen until the operator presses OK, which slows scanning work. Screens should be able to ask for the dialog to close itself after a given delay, while every existing use keeps waiting for OK.

Today `WarningErr2` has one constructor taking two message lines and a button colour. The only way the form ever closes is `btnOK_Click_1`, which calls `this.Close()` so the caller's `ShowDialog` returns. Most screens use it for the green "Data registration / completed" confirmation. That message needs no decision, yet the operator still has to press OK every time.

I want an opt-in auto-close delay. I keep the three-argument constructor exactly as it is for callers, including the subclasses that derive from `WarningErr2`, and have it chain to a new four-argument overload with a delay of 0. A delay of 0 or less means no timer is created, so all current callers behave as before. I use an overload rather than a settable property so the delay is fixed before the dialog is shown. I use `System.Windows.Forms.Timer` because its `Tick` runs on the UI thread, so calling `Close` from it is the same as pressing OK. A threading timer would need marshalling back to the UI.

Edge cases: the timer is created and enabled in the constructor, so the delay counts from construction. A Forms timer only delivers `Tick` while a message loop runs, so in practice it fires inside `ShowDialog`; callers probably show the form right after creating it. If the operator presses OK first, the click handler disables the timer so no stray `Tick` later calls `Close` on a hidden form. The `Tick` handler also disables the timer before closing, so it fires only once. A test should pin down that the three-argument form never closes on its own, and that the four-argument form with a small delay returns from `ShowDialog` without a click.

Examples: `new WarningErr2("Data registration", "completed", "Green")` chains with 0, creates no timer, and waits for OK, the same as now. `new WarningErr2("Data registration", "completed", "Green", 2000)` shows the same green dialog but closes by itself about two seconds after it is created, unless OK is pressed sooner.

@@ -113,8 +113,28 @@
         /// <param name="strWarning2">Description of warning 2</param>
         /// <param name="buttonColor">Color for button</param>
         public WarningErr2(string strWarning1, string strWarning2, string buttonColor)
+            : this(strWarning1, strWarning2, buttonColor, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initialize warning form that can close itself after a delay
+        /// </summary>
+        /// <param name="strWarning1">Description of warning 1</param>
+        /// <param name="strWarning2">Description of warning 2</param>
+        /// <param name="buttonColor">Color for button</param>
+        /// <param name="autoCloseMilliseconds">Delay before the form closes by itself; 0 or less waits for OK</param>
+        public WarningErr2(string strWarning1, string strWarning2, string buttonColor, int autoCloseMilliseconds)
         {
             InitializeComponent();
+            if (autoCloseMilliseconds > 0)
+            {
+                autoCloseTimer = new System.Windows.Forms.Timer();
+                autoCloseTimer.Interval = autoCloseMilliseconds;
+                autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
+                autoCloseTimer.Enabled = true;
+            }
+
             // The caller's text replaces the designer's sample text on both lines.
             lblWarning1.Text = strWarning1;
             lblWarning2.Text = strWarning2;
@@ -138,7 +158,29 @@
         /// <param name="e">the event occured information</param>
         private void btnOK_Click_1(object sender, EventArgs e)
         {
+            // Stop any pending auto-close so it cannot fire after the form is closed.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Enabled = false;
+            }
+
             // Closing the form lets the caller's ShowDialog return.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Timer that closes the form by itself, null when no delay was given
+        /// </summary>
+        private System.Windows.Forms.Timer autoCloseTimer;
+
+        /// <summary>
+        /// Auto-close timer tick, closes the form as if OK were pressed
+        /// </summary>
+        /// <param name="sender">an event occured</param>
+        /// <param name="e">the event occured information</param>
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Enabled = false;
             this.Close();
         }
 
